Choosing a POS logo in the system configuration form stores the file at once, before anything has checked that it is an image. The picker also accepts any file, so a wrong pick can replace a good logo, and the user never sees a new one before it takes effect.

Let the user look at the picked image in the preview, with its name, dimensions and weight, and then save it, pick another file or keep the current logo. An unreadable file must never be stored; say so and offer another pick. Unless the save completes, the earlier preview must come back.

The order of the steps in the upload handler is the heart of this. Today it reads the bytes, hands them straight to `PosMiniaturasService.GuardarLogoPersonalizado`, and only afterwards asks `ArticulosImagenesService.AImage` to turn them into a picture for `_picLogoPOSPreview`. The first moment at which the form could learn that the file is not an image comes after that file has already been passed on as the new logo.

The comment above those lines presents the order as a virtue: an exception while reading or saving leaves the previous preview in place. That is true, but it overlooks the third failure. If the conversion throws, the save has already returned, so the preview shows the old logo while the stored one is the bad file. The dialog then says "Error al guardar el logo", which is the opposite of what happened.

Take a 500-byte text file called notas.txt, which a user can reach through "Todos los archivos". Under the present lines those 500 bytes go to the save call, and then `AImage` probably throws, or perhaps returns null. In the first case the user sees a save error although the save went through; in the second the preview goes blank and the form announces success. Under the new lines the conversion comes first, the save call is never reached, and the user is told the image could not be read and is asked whether to choose another file.

I considered simply swapping the two calls. That stops undecodable files, but it leaves the other half of the need: a valid picture that happens to be the wrong one still replaces the logo with no chance to look at it. Since the preview control is already on the form, it makes sense to use it for an actual preview: show the candidate there, ask, and store only on a yes.

Tightening the picker filter is another option the code suggests, and I leave it alone. An extension says little about the contents, since a text file renamed to .png would pass, and removing "Todos los archivos" would take away a choice users have now. Decoding the bytes is the better check, because it is the same conversion the preview depends on.

The question has three answers, so Yes, No and Cancel fit it: save, pick another file, keep the current logo. To support the second answer the handler becomes a small loop around the picker, and the work on one file moves into `ProbarLogoPOS`, which returns true only when the user wants another file. Cancelling the picker still returns before that round reads any file, in the first round and in later ones, because every earlier round has already put the preview back by then.

For the question to be useful it should say what was picked. `DescribirLogoPOS` gives the file name, the pixel dimensions and the weight. A 640 by 480 PNG of 250,000 bytes reads as 640 x 480 píxeles and 245 KB, because 250,000 divided by 1024 is about 244.1 and I round up. Rounding up also keeps a 500-byte icon from appearing as 0 KB. From 1,048,576 bytes onwards the text switches to megabytes with one decimal, so a file of 3,145,728 bytes shows as 3.0 MB, with separators following the culture. With the present lines the same PNG is saved without a question and only the success message appears.

I don't add a maximum size or maximum dimensions, and I don't rescale. Nothing in this handler tells me what the POS screen or the printed output needs, and an invented limit would refuse files that are accepted today. Re-encoding would also change the stored bytes, which whatever reads the logo may depend on. The bytes handed to the service remain exactly the ones read from disk; the figures are there so that the user can judge.

Two flags keep the failure paths honest. `leida` turns true once the candidate is in the preview, so the catch block can tell a file that could not be read from a logo that could not be stored. A read failure gets its own text and the offer to try again; a failure after that point keeps the existing "Error al guardar el logo" dialog and ends the attempt. Because `AImage` may return null instead of throwing, I turn null into an `InvalidDataException`, so both outcomes reach the user by the same route.

`guardada` governs the preview. The finally block puts the earlier picture back unless the save has returned, which covers No, Cancel and a failed save with one rule. With a failed save the candidate stays visible behind the error dialog and is replaced as soon as the user accepts it. I set the flag before the success message, so the new picture stays even if that last dialog were to fail.

Retrying several files could pile up bitmaps, so the rejected candidate is disposed once the control no longer holds it. The identity check matters: after a read failure the control still holds the earlier picture, and disposing that would break the preview. I assume `AImage` builds a fresh image for each call, which is probable for a method fed with a byte array but should be checked. The picture replaced after a successful save is not disposed, just as now, because I don't know whether something else shares it.

The form is created with no arguments from several places, including the main sales window and a test, and neither the constructor nor the click handler's signature changes, so those callers are unaffected. The new code needs `System.Drawing` for the `Image` parameter, and the summary at the top has to describe the confirmation step. The "Logo POS" title is now used by three dialogs, so it becomes a constant with the same text.

The modal dialogs make the handler awkward to drive in an automated test, but the behaviour worth pinning down is clear. Bytes that do not decode must never reach the save call; No and Cancel must leave the stored logo alone and bring back the same preview instance; Yes must store the original bytes unchanged. The description is a pure function, so 500, 250,000 and 1,048,576 bytes make a compact check of the rounding and the change of unit. A manual pass should also confirm that the candidate is visible on the form while the question is open.

@@ -1,14 +1,16 @@
 /*
  * Adds three independent features to the system configuration form. One button compares the
  * canonical and legacy inventory movement logs and tells the user whether legacy writing can be
- * turned off. Another reads an image file the user picks, stores it as the POS logo and shows a
- * preview. A lookup supplies help text for each block of the printed economic proposal. Both
+ * turned off. Another shows an image file the user picks in the preview and stores it as the POS
+ * logo once the user confirms; until then the stored logo is untouched and the earlier preview can
+ * come back. A lookup supplies help text for each block of the printed economic proposal. Both
  * handlers catch any exception and show its message in an error dialog, so no exception escapes
  * the form.
  */
 namespace IxriZo.Configuracion;
 
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,8 @@
 
 public partial class FrmConfigurarSistema : XtraForm
 {
+    private const string TituloLogoPOS = "Logo POS";
+
     private void BtnMovVerificarParidad_Click(object sender, System.EventArgs e)
     {
         try
@@ -68,25 +72,95 @@
         dlg.Title = "Seleccionar logo personalizado para el POS";
         dlg.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos los archivos|*.*";
 
-        // Cancelling returns before any file is read, leaving the stored logo and the preview
-        // unchanged.
-        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        // Cancelling the picker returns before that round reads any file, leaving the stored logo
+        // and the preview unchanged. It opens again only while the user asks for another file.
+        do
+        {
+            if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        }
+        while (ProbarLogoPOS(dlg.FileName));
+    }
+
+    /// <summary>
+    /// Shows one picked file in the preview and stores it only if the user confirms. Returns true
+    /// when the user wants to pick another file.
+    /// </summary>
+    private bool ProbarLogoPOS(string ruta)
+    {
+        var anterior = _picLogoPOSPreview.Image;
+        bool leida = false;
+        bool guardada = false;
 
         try
         {
-            // The logo is saved before the preview is rebuilt, so an exception while reading or
-            // saving leaves the previous preview image in place.
-            byte[] bytes = File.ReadAllBytes(dlg.FileName);
+            // Nothing is stored until the file has decoded and the user has said yes, so a file
+            // that is not an image never replaces the stored logo.
+            byte[] bytes = File.ReadAllBytes(ruta);
+            var candidata = ArticulosImagenesService.AImage(bytes)
+                ?? throw new InvalidDataException("El archivo no contiene una imagen reconocible.");
+            _picLogoPOSPreview.Image = candidata;
+            leida = true;
+
+            var respuesta = XtraMessageBox.Show(DescribirLogoPOS(ruta, bytes.Length, candidata),
+                TituloLogoPOS, System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                return respuesta == System.Windows.Forms.DialogResult.No;
+
             PosMiniaturasService.GuardarLogoPersonalizado(bytes);
-            _picLogoPOSPreview.Image = ArticulosImagenesService.AImage(bytes);
-            XtraMessageBox.Show("Logo guardado correctamente.", "Logo POS",
+            guardada = true;
+            XtraMessageBox.Show("Logo guardado correctamente.", TituloLogoPOS,
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
+            // An unreadable file never got as far as the save, so another pick is offered.
+            if (!leida)
+            {
+                return XtraMessageBox.Show(
+                    "No se pudo leer la imagen: " + ex.Message + "\n\n¿Desea elegir otro archivo?",
+                    TituloLogoPOS, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes;
+            }
+
             XtraMessageBox.Show("Error al guardar el logo: " + ex.Message,
                 "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
+        finally
+        {
+            // Every way out except a completed save puts the earlier picture back. After a read
+            // failure the control still holds that picture, so it must not be disposed.
+            if (!guardada)
+            {
+                var descartada = _picLogoPOSPreview.Image;
+                _picLogoPOSPreview.Image = anterior;
+                if (!ReferenceEquals(descartada, anterior)) descartada?.Dispose();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Text of the confirmation. Kilobytes round up, so a tiny file never reads as 0 KB.
+    /// </summary>
+    private static string DescribirLogoPOS(string ruta, int pesoBytes, Image imagen)
+    {
+        string peso = pesoBytes < 1024 * 1024
+            ? $"{Math.Ceiling(pesoBytes / 1024.0):N0} KB"
+            : $"{pesoBytes / (1024.0 * 1024.0):N1} MB";
+
+        return $"""
+            Archivo: {Path.GetFileName(ruta)}
+            Medidas: {imagen.Width} x {imagen.Height} píxeles
+            Peso: {peso}
+
+            La imagen ya aparece en la vista previa, pero todavía no se ha guardado.
+
+            Sí: guardarla como logo del POS.
+            No: elegir otro archivo.
+            Cancelar: conservar el logo actual.
+            """;
     }
 
     /// <summary>
